Updating the printer settings always writes every field. A field the caller leaves null is not skipped: a missing copy count overwrites the stored one with "1", and a missing printer name blanks the stored printer. A caller who only wants to change one count has to supply all the others or lose them. Let a caller ask, when updating, for null fields to keep what the row already holds. This must be opt-in: without it, updates store exactly what they store today. Adding a new row keeps its present defaults in every case.

Both Add and Update build their parameters through the same helper, and that helper replaces a null copy count with "1" and a null printer name with "". For an insert that is sensible, because a new row has to start somewhere. For an update it means that null never says "I have nothing to say about this field"; it says "reset this field". The update statement then assigns all six columns unconditionally, so the reset always reaches the row.

Take a row with RecordID 3 that holds "2" in RegRecPrintNo and a printer name in POSPrinter, and an object with RecordID 3, CCReceiptPrint "3" and everything else null. Under the present lines the statement receives "3" for @CCRecPrintNo, "1" for the other four counts and "" for @POSPrinter. The row ends up with one regular receipt instead of two and no printer, and the method still returns the success text. With the new option switched on, CCRecPrintNo becomes "3" and the other five columns keep their values.

The choice has to be opt-in. Some caller may well rely on null meaning one copy, since the comment on the helper states that as the intended behaviour. So I add a boolean property, KeepUnsetFields, which is false unless someone sets it. I prefer a property on the object to a second argument on Update, because the object already carries everything that describes the save, and the signature of Update stays as it is.

The other obvious route is to read the row first and fill the gaps before saving. That costs an extra query, leaves a window in which another save can slip in between, and needs knowledge of what the data helper returns, which nothing in these methods uses. Letting the statement itself fall back to the column avoids all of that: each assignment becomes coalesce of the parameter and the column, and a database null in the parameter leaves the column as it was.

I choose coalesce over isnull deliberately. In SQL Server, isnull takes its result type from its first argument, so a null parameter with a short inferred length could cut off a longer stored printer name. Coalesce works out its type from both arguments, so the stored value comes through whole. When the parameter is not null, coalesce simply yields the parameter, and with the option off no parameter is ever null, because the defaults "1" and "" still apply. The same statement therefore serves both modes, and I need no second version of it.

On the C# side, the null has to be sent as DBNull.Value and not as a plain null reference, because SqlClient treats a parameter whose value is a null reference as not supplied. A tiny helper makes that decision for one field: a given string goes through unchanged, an unset one becomes either the default or DBNull. An empty string counts as given, so a caller who wants to clear the printer can still do so with "" while keeping the counts. The data helper probably hands the parameters on untouched, but that deserves a quick check.

Add must not honour the option. There is no stored row to keep anything from, and sending nulls would put empty counts into a fresh row. So the parameter builder takes the decision as an argument: Add always passes false, and Update passes the property. An object with the option on that goes through Add gets the same "1" and "" as before.

A few edges follow from this. If a stored column is itself null, keeping it leaves it null; the option preserves and does not repair. If every field is unset, the update changes none of the six settings but still sets ModifiedDate, which is fine, since a save did happen. The comments need to follow as well: the one on the parameter helper promises a default for every unset field, which would no longer hold for such an update.

Tests should run against a row with distinctive values. With the option off, an update with null fields must store "1" and "" as today. With it on, the null fields must keep their values, the given ones must change, and "" must clear the printer. A long printer name should survive an update that leaves it null, which pins down the coalesce choice. Finally, an insert with the option on must still store the defaults.

@@ -2,7 +2,8 @@
  * Saves the printer-settings row in rx_printing. Add and Update take their parameters from
  * Parameters and catch every exception. They log it through Errorlog and return its message
  * instead of the success text, so the caller tells the outcome from the returned string. The
- * server clock sets CreatedDate on insert and ModifiedDate on update.
+ * server clock sets CreatedDate on insert and ModifiedDate on update. An update can leave the
+ * stored value of unset fields alone, see KeepUnsetFields.
  */
 using System.Data.SqlClient;
 using DrateFen.Utils;
@@ -23,6 +24,12 @@
         public string ChgAccReceiptPrint { get; set; }
         public string POSPrinter { get; set; }
 
+        /// <summary>
+        /// When true, Update keeps the stored value of every copy count or printer name that is null
+        /// here. An empty string counts as set. Add ignores this and stores the defaults.
+        /// </summary>
+        public bool KeepUnsetFields { get; set; }
+
         public string Add(Printing obj)
         {
             try
@@ -30,7 +37,7 @@
                 // The insert names no RecordID column, so the @RecordID parameter goes unused
                 // here.
                 DB.GetData("insert into rx_printing (POSPrinter, RegRecPrintNo, CCRecPrintNo, ChargeAccCCRecprint, ChargeAccPayRecPrint, ChgRecPrintNo, CreatedDate) "
-                    + "values (@POSPrinter, @RegRecPrintNo, @CCRecPrintNo, @ChargeAccCCRecprint, @ChargeAccPayRecPrint, @ChgRecPrintNo, getdate())", Parameters(obj));
+                    + "values (@POSPrinter, @RegRecPrintNo, @CCRecPrintNo, @ChargeAccCCRecprint, @ChargeAccPayRecPrint, @ChgRecPrintNo, getdate())", Parameters(obj, false));
                 return Result.Sucess.ToString();
             }
             catch (System.Exception ex)
@@ -44,10 +51,14 @@
         {
             try
             {
-                // Targets the row with obj.RecordID and leaves CreatedDate untouched.
-                DB.GetData("update rx_printing set POSPrinter = @POSPrinter, RegRecPrintNo = @RegRecPrintNo, CCRecPrintNo = @CCRecPrintNo, "
-                    + "ChargeAccCCRecprint = @ChargeAccCCRecprint, ChargeAccPayRecPrint = @ChargeAccPayRecPrint, ChgRecPrintNo = @ChgRecPrintNo, "
-                    + "ModifiedDate = getdate() where RecordID = @RecordID", Parameters(obj));
+                // Targets the row with obj.RecordID and leaves CreatedDate untouched. A null
+                // parameter keeps the column; coalesce, unlike isnull, cannot cut the stored
+                // text to the parameter's length.
+                DB.GetData("update rx_printing set POSPrinter = coalesce(@POSPrinter, POSPrinter), "
+                    + "RegRecPrintNo = coalesce(@RegRecPrintNo, RegRecPrintNo), CCRecPrintNo = coalesce(@CCRecPrintNo, CCRecPrintNo), "
+                    + "ChargeAccCCRecprint = coalesce(@ChargeAccCCRecprint, ChargeAccCCRecprint), "
+                    + "ChargeAccPayRecPrint = coalesce(@ChargeAccPayRecPrint, ChargeAccPayRecPrint), ChgRecPrintNo = coalesce(@ChgRecPrintNo, ChgRecPrintNo), "
+                    + "ModifiedDate = getdate() where RecordID = @RecordID", Parameters(obj, obj.KeepUnsetFields));
                 return Result.Sucess.ToString();
             }
             catch (System.Exception ex)
@@ -58,18 +69,29 @@
         }
 
         /// <summary>
-        /// A null copy count is sent as "1" and a null printer name as "", so unset fields still
-        /// store one copy of each receipt kind.
+        /// Unless keepUnset is true, a null copy count is sent as "1" and a null printer name as "",
+        /// so unset fields still store one copy of each receipt kind. With keepUnset they are sent
+        /// as database nulls.
         /// </summary>
-        static SqlParameter[] Parameters(Printing obj)
+        static SqlParameter[] Parameters(Printing obj, bool keepUnset)
         {
             return new[]
             {
-                new SqlParameter("@RecordID", obj.RecordID), new SqlParameter("@POSPrinter", obj.POSPrinter ?? ""),
-                new SqlParameter("@RegRecPrintNo", obj.RegularReceiptPrint ?? "1"), new SqlParameter("@CCRecPrintNo", obj.CCReceiptPrint ?? "1"),
-                new SqlParameter("@ChargeAccCCRecprint", obj.ChargeAccCCRecprint ?? "1"), new SqlParameter("@ChargeAccPayRecPrint", obj.ChargeAccPayRecPrint ?? "1"),
-                new SqlParameter("@ChgRecPrintNo", obj.ChgAccReceiptPrint ?? "1")
+                new SqlParameter("@RecordID", obj.RecordID),
+                new SqlParameter("@POSPrinter", FieldValue(obj.POSPrinter, "", keepUnset)),
+                new SqlParameter("@RegRecPrintNo", FieldValue(obj.RegularReceiptPrint, "1", keepUnset)),
+                new SqlParameter("@CCRecPrintNo", FieldValue(obj.CCReceiptPrint, "1", keepUnset)),
+                new SqlParameter("@ChargeAccCCRecprint", FieldValue(obj.ChargeAccCCRecprint, "1", keepUnset)),
+                new SqlParameter("@ChargeAccPayRecPrint", FieldValue(obj.ChargeAccPayRecPrint, "1", keepUnset)),
+                new SqlParameter("@ChgRecPrintNo", FieldValue(obj.ChgAccReceiptPrint, "1", keepUnset))
             };
+        }
+
+        static object FieldValue(string value, string unsetDefault, bool keepUnset)
+        {
+            if (value == null && keepUnset)
+                return System.DBNull.Value;
+            return value ?? unsetDefault;
         }
     }
 }
